The connected-watch settings page for this model only works if the base page builds the Watch group before it reports the connection state. If the state arrives first, setting the row states throws on rows that do not exist yet. If the group is built again, the fresh rows come up enabled whatever the watch state is. The page should remember the most recent connection state and watch, and apply them whenever the Watch rows are created.

ChangeButtonState works directly on the eight Watch-row fields. lineWatchShowSettings, lineConnectTime, lineSummerTime and the rest are set in CreateWatchGroupLayout and nowhere else, and the method reads them without any check. The file's header comment states that dependency openly. If the base page ever calls ChangeButtonState before CreateWatchGroupLayout, the first IsEnabled assignment throws and no row state is set. If CreateWatchGroupLayout runs a second time, for example on a theme-driven rebuild (I still have to check whether the base page ever does this), it creates new rows. Those rows default to enabled, and the last reported state is lost until the base page happens to report it again.

What I want is for the page to remember the last pair it was given, both the connection flag and the watch, and treat the layout build as one more moment to apply that pair. I will add two fields next to the row fields. One is a nullable bool for the last connection status, where null means nothing has been reported yet. The other holds the last IWatch. ChangeButtonState records both on every call. If lineWatchShowSettings is still null it returns after recording, because all eight rows are created together and that one field tells whether the group exists. I prefer this to null checks on each row, which would lose the state instead of deferring it. I also prefer it to moving work into the constructor, which gives me no control over when the base page builds the layout.

At the end of CreateWatchGroupLayout, the outer StackLayout goes into a local instead of being returned directly. If a status has been recorded, ChangeButtonState is called with it, and then the layout is returned. That call records the same values again, which is harmless. It also runs the full summer-time logic, so the ConnectingWatch check on HTCity.DstPeriod.Type and the null-watch case behave exactly as they do for a direct call. When nothing has been reported yet, the rows stay at their default state, as they do today. The header comment that says ChangeButtonState depends on the group having been built first will no longer be true, so I will reword it.

For example, suppose ChangeButtonState(false, watch) comes in before the Watch group exists. Today this throws a NullReferenceException on lineWatchShowSettings. With the new code it records false and the watch and returns, and when the group is built all eight rows start disabled. Or suppose ChangeButtonState(true, null) is followed by a rebuild. Today the new rows, including the summer-time row, come up enabled. With the new code the rebuild reapplies true with a null watch, so seven rows are enabled and lineSummerTime is disabled, as the else branch for a missing watch requires.

A test should cover three things: a call made before the layout exists, which must not throw and must take effect on creation; a rebuild after a disconnected report, which must leave every Watch row disabled; and a connected ConnectingWatch whose home city has an Inactive DST period, whose summer-time row must stay disabled after a rebuild. The App rows remain locals and are not touched.

@@ -3,8 +3,9 @@
  * The page has an "App" group with two rows and a "Watch" group with eight rows, and each row
  * pushes a newly created settings page when tapped. The eight Watch rows are kept in fields so
  * that ChangeButtonState can turn them on or off from the connection flag and the watch passed in.
- * ChangeButtonState reads those fields without null checks, so it depends on
- * CreateWatchGroupLayout having run first. OnAppearingStarted adds a theme-changed notification
+ * ChangeButtonState always remembers the last connection flag and watch it was given. If the
+ * Watch rows do not exist yet it only records them, and CreateWatchGroupLayout applies the
+ * recorded state to the rows each time it builds them. OnAppearingStarted adds a theme-changed notification
  * after the base page's appearing work.
  */
 using System;
@@ -41,6 +42,11 @@
 		// 「サマータイム設定」ボタン
 		private DordarioSettingLineButton lineSummerTime;
 
+		// 最後に通知された時計の接続状態（未通知の場合はnull）
+		private bool? mLastConnectionStatus;
+		// 最後に通知された腕時計
+		private IWatch mLastWatch;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -361,7 +367,7 @@
 			};
 
 			//「Watch」の設定全体を作っていく
-			return new StackLayout
+			var watchGroupLayout = new StackLayout
 			{
 				Spacing = 0,
 				Children =
@@ -373,6 +379,14 @@
 					settingsWatch
 				}
 			};
+
+			// 既に通知されている接続状態を作成したボタンに反映
+			if (mLastConnectionStatus.HasValue)
+			{
+				ChangeButtonState(mLastConnectionStatus.Value, mLastWatch);
+			}
+
+			return watchGroupLayout;
 		}
 
 		/// <summary>
@@ -382,6 +396,16 @@
 		/// <param name="aWatch">腕時計</param>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
 		{
+			// 接続状態を保持（Watchグループ作成時に反映するため）
+			mLastConnectionStatus = aConnectionStatus;
+			mLastWatch = aWatch;
+
+			// Watchグループ作成前の場合は保持のみ行う
+			if (lineWatchShowSettings == null)
+			{
+				return;
+			}
+
 			// 時計未接続時
 			if (aConnectionStatus == false)
 			{
